Detail results are gathered in one array that is created with the query object and never reset, so running a second query on the same instance returns the first run's rows as well. Distinct-value queries check every new value against every row gathered so far. They also return values in whatever order the concurrently running retrievers happen to deliver them, so the same query can list the same values differently from run to run. Each run should produce only its own rows. Distinct values should come back in a stable ordinal order, with the null value first when there is one. Detail rows keep their current order.

Today the query object owns a single `JArray` named `dataBuilder`. It is created in the constructor and written by the collector's delegate. `ComposeJsonResult` then hands it out as the "data" property. Nothing ever clears it. Because the field lives as long as the instance, a second call to `Run` on the same object appends to the rows of the first call. The first returned JObject also holds that same array, so the later appends show up in the earlier result as well. The caller I know of creates a fresh instance for every request through `Create`, so it does not hit this today. But the constructor is protected, which invites subclasses, and nothing in the type says an instance is single-use. The state plainly belongs to one run, not to the object.

The distinct path has its own problems. `AddDistinctDimensionsToDataBuilder` runs `dataBuilder.Any(dataRow => (string)dataRow[0] == dimValue)` before every insert. That makes the whole collection quadratic in the number of distinct values. The comment there admits it and bets the list stays short. Nothing enforces that bet, and a dimension like a host name or user id can easily have thousands of values.

The second distinct problem is order. Several retrievers are started together and all feed one transformer. The order in which elements reach the collector therefore depends on timing, and the distinct list comes out in first-seen order. Two identical requests can return the same set of values in a different sequence. For a list that is usually shown as a picker or compared between runs, that is a needless source of churn.

I want a small private builder that holds one run's output, created inside the protected `Run` next to the transformer. I will call it `DataBuilder` so that the existing method names `AddToDataBuilder` and `AddDistinctDimensionsToDataBuilder` still read correctly. That also keeps true the comment in the public `Run` that mentions the second of them. The builder keeps a `JArray` of detail rows, added through `AddRow`. It also keeps a `HashSet<string>` with `StringComparer.Ordinal` for distinct values. `ToJson(bool distinctOnly)` either hands back the detail rows unchanged or builds the distinct array at that point, sorted ordinally.

I considered swapping the instance field for a new array at the top of `Run`. That would fix reuse, but it would leave the linear scan and the unstable order untouched. It would also make a second, overlapping `Run` on the same instance overwrite the first run's target in mid-flight. Passing the builder explicitly through `InitTransformer`, `CreateCollector` and the two add methods ties each collector to exactly one run's storage. Then nothing can cross over.

I also considered keeping a set beside the existing array and still writing distinct rows into the array as they arrive. That fixes the cost but not the order. Sorting in the collector on every insert would bring the cost back. Collecting into the set and materialising once, when the result is composed, does both jobs at the point where the whole set is finally known.

For the ordering I use `StringComparer.Ordinal`, both for the set and for the sort. The old duplicate check compared with the string `==` operator, which is ordinal and case-sensitive. Ordinal sets keep the same notion of "same value", so the set of values returned does not change, only their order. The multi-value join in `AddToDataBuilder` uses `OrderBy(x => x)` with the default comparer. I leave that alone, since it produces cell content for detail rows and changing it would change existing strings. Ordinal ordering puts "B" before "a". That is a deliberate choice for stability across machines and cultures.

Nulls need care. `GetDimensionValues` can evidently return arrays containing null, since `AddToDataBuilder` guards `dimValues[0] ?? ""`. In the old distinct path a null value was added as a row holding a JSON null. A second null was then caught by the duplicate check, because `(string)` of a null JValue is null and null equals null. So at most one null row appeared. `HashSet<string>` accepts a single null. `StringComparer.Ordinal.Compare` treats null as less than any string, so the sort places that one null row first. Building it with `new JArray { value }` from a null string gives the same JSON null cell as before.

Concurrency stays as it was. The collector is an `ActionBlock` with default options, so its delegate runs one element at a time. The set and the row array are touched only from that delegate, and later from `ComposeJsonResult` after `CleanupUtilites` has awaited the collector's completion. Neither structure is thread-safe. I will extend the comment in `CreateCollector` to say the builder relies on this. Anyone who later raises the block's degree of parallelism will then see the cost.

On the failure path the continuation cleans up the transformer and the retrievers, and the awaited `retrieval` rethrows. The run's builder is simply dropped with the stack frame. Before, a failed run left partial rows in the instance field, where a later run would have picked them up. Now that cannot happen.

Here is a worked example for distinct mode. Suppose the retrievers deliver values "b", "a", "b", null and "B" in that order. Today the result is [["b"],["a"],[null],["B"]]. With the new lines it is [[null],["B"],["a"],["b"]], and it stays the same whichever retriever wins the race. For a detail query delivering rows r1 then r2, the data is [r1, r2] under both versions. If the same instance then runs again and receives r3, the old code returns [r1, r2, r3] the second time. The new code returns [r3].

Beyond the move to the builder, `ComposeJsonResult` keeps building its column list exactly as before. It takes the builder as a second argument and asks it for "data" according to `dfq.DistinctDimensionsOnly`. The file's header comment and the class summary both describe `dataBuilder` as a per-instance array, and I will correct both. The `using System.Linq` import stays in use for `Select`, `OrderBy` and the new sort.

Tests should pin down a few things. Distinct output is sorted ordinally with a duplicate null collapsed to one leading null row. Values differing only in case remain separate entries. Detail rows keep arrival order. Two consecutive `Run` calls on one instance each return only their own rows. A small fake transformer feeding elements straight into the source block is probably enough to drive the collector without real retrievers.

@@ -4,9 +4,9 @@
  * DataForQuerying and creates a transformer whose source block feeds an ActionBlock collector. It
  * then starts the retrievers that DataPipelineCreator connects to that transformer. Once every
  * retriever task finishes, the transformer is cleaned up, the collector is awaited and the
- * retrievers are disposed, in that order. The collector writes each passing element into the
- * dataBuilder array, which ComposeJsonResult pairs with column names in the same
- * dimension-then-fact order.
+ * retrievers are disposed, in that order. The collector writes each passing element into a
+ * DataBuilder created for that run, which ComposeJsonResult pairs with column names in the same
+ * dimension-then-fact order. Distinct values are returned in ordinal order.
  */
 using AgentCommon;
 using Newtonsoft.Json.Linq;
@@ -24,20 +24,18 @@
 namespace AgentPluginCommon
 {
     /// <summary>
-    /// Rows written by the collector accumulate in dataBuilder, which is created once per instance
-    /// and returned as the "data" property.
+    /// Each call to Run collects its rows into a DataBuilder of its own, so an instance can run
+    /// more than one query without rows of an earlier run showing up in a later result.
     /// </summary>
     internal class AggregatedDetailQuery
     {
         protected readonly IHelper helper;
         private readonly ILog logger;
-        private readonly JArray dataBuilder;
 
         protected AggregatedDetailQuery(IHelper helper, ILog logger)
         {
             this.helper = helper;
             this.logger = logger;
-            this.dataBuilder = new JArray();
         }
 
         /// <summary>
@@ -85,12 +83,14 @@
             logger.Debug("Setting up data retrieval");
 
             var dataTransformer = CreateTransformer(transformerName, timeZone, queryTimeout);
+            // Holds the rows of this run only; if the run fails it is simply dropped.
+            var dataBuilder = new DataBuilder();
 
             Func<Task> cleanupTransformer;
             // This must run before ConfigureAndRunRetrievers, so the transformer is initialized,
             // linked to the collector and filtered before any retriever is connected to it and
             // started.
-            InitTransformer(dataTransformer, dfq, out cleanupTransformer);
+            InitTransformer(dataTransformer, dfq, dataBuilder, out cleanupTransformer);
 
             Action cleanupRetrievers;
             var retrieverTasks = ConfigureAndRunRetrievers(dataTransformer, dfq, out cleanupRetrievers);
@@ -109,7 +109,7 @@
 
             logger.Debug("Data retrieved...writing result");
 
-            return ComposeJsonResult(dfq);
+            return ComposeJsonResult(dfq, dataBuilder);
         }
 
         private IDataTransformer CreateTransformer(string transformerName, string timeZone, int queryTimeout)
@@ -117,10 +117,11 @@
             return DataPipelineCreator.GetDataTransformer(transformerName, DetailQuery.ParseTimeZoneString(timeZone), queryTimeout, true, this.helper);
         }
 
-        private ActionBlock<DataElement> CreateCollector(DataForQuerying dfq)
+        private ActionBlock<DataElement> CreateCollector(DataForQuerying dfq, DataBuilder dataBuilder)
         {
             // The ActionBlock uses default options, which process one element at a time, so the
-            // delegate's writes to dataBuilder never overlap.
+            // delegate's writes to dataBuilder never overlap. DataBuilder is not thread-safe and
+            // relies on this.
             return new ActionBlock<DataElement>(data =>
             {
                 // The window is half-open. With StartTime 10:00 and EndTime 11:00, an element
@@ -130,16 +131,16 @@
                 {
                     if (dfq.DistinctDimensionsOnly)
                     {
-                        AddDistinctDimensionsToDataBuilder(dfq, data);
+                        AddDistinctDimensionsToDataBuilder(dfq, data, dataBuilder);
                         return;
                     }
 
-                    AddToDataBuilder(dfq, data);
+                    AddToDataBuilder(dfq, data, dataBuilder);
                 }
             });
         }
 
-        private void AddDistinctDimensionsToDataBuilder(DataForQuerying dfq, DataElement data)
+        private void AddDistinctDimensionsToDataBuilder(DataForQuerying dfq, DataElement data, DataBuilder dataBuilder)
         {
             var dim = dfq.Dimensions[0].Item2;
             var dimValues = data.GetDimensionValues(dim.ColumnDefinition);
@@ -147,17 +148,14 @@
             {
                 foreach (var dimValue in dimValues)
                 {
-                    // Yes, compute on every call is bad performance, but it keeps code simple. The value is to send the complete
-                    // distinct dimension values, but the list isn't going to be very long at all.
-                    if (!dataBuilder.Any(dataRow => (string)dataRow[0] == dimValue))
-                    {
-                        dataBuilder.Add(new JArray { dimValue });
-                    }
-                }
-            }
-        }
-
-        private void AddToDataBuilder(DataForQuerying dfq, DataElement data)
+                    // The builder keeps distinct values in a set, so a repeat is dropped without
+                    // scanning the values gathered so far.
+                    dataBuilder.AddDistinctValue(dimValue);
+                }
+            }
+        }
+
+        private void AddToDataBuilder(DataForQuerying dfq, DataElement data, DataBuilder dataBuilder)
         {
             var jArray = new JArray();
             foreach (var dim in dfq.Dimensions.Select(d => d.Item2))
@@ -193,12 +191,12 @@
                 jArray.Add(data.GetFact(fact.Item2.ColumnDefinition));
             }
 
-            dataBuilder.Add(jArray);
-        }
-
-        private void InitTransformer(IDataTransformer transformer, DataForQuerying dfq, out Func<Task> cleanup)
-        {
-            var collector = CreateCollector(dfq);
+            dataBuilder.AddRow(jArray);
+        }
+
+        private void InitTransformer(IDataTransformer transformer, DataForQuerying dfq, DataBuilder dataBuilder, out Func<Task> cleanup)
+        {
+            var collector = CreateCollector(dfq, dataBuilder);
             // The window is handed to the transformer converted with ToLocalTime.
             transformer.SetTimeRange(dfq.StartTime.ToLocalTime(), dfq.EndTime.ToLocalTime());
             transformer.Initialize();
@@ -269,7 +267,7 @@
             }
         }
 
-        private JObject ComposeJsonResult(DataForQuerying dfq)
+        private JObject ComposeJsonResult(DataForQuerying dfq, DataBuilder dataBuilder)
         {
             var columns = new JArray();
             // Column names come from each tuple's Item2 Name, dimensions first and then facts.
@@ -284,9 +282,48 @@
             }
 
             return new JObject(
-                new JProperty("data", this.dataBuilder),
+                new JProperty("data", dataBuilder.ToJson(dfq.DistinctDimensionsOnly)),
                 new JProperty("columns", columns)
             );
         }
+
+        /// <summary>
+        /// Holds the rows of one Run. Detail rows keep the order in which the collector accepted
+        /// them. Distinct values are kept in a set and written out in ordinal order, so the list
+        /// does not depend on which retriever delivered a value first.
+        /// </summary>
+        private sealed class DataBuilder
+        {
+            private readonly JArray rows = new JArray();
+            private readonly HashSet<string> distinctValues = new HashSet<string>(StringComparer.Ordinal);
+
+            public void AddRow(JArray row)
+            {
+                rows.Add(row);
+            }
+
+            public void AddDistinctValue(string value)
+            {
+                // A null value is kept once, like any other value.
+                distinctValues.Add(value);
+            }
+
+            public JArray ToJson(bool distinctOnly)
+            {
+                if (!distinctOnly)
+                {
+                    return rows;
+                }
+
+                var result = new JArray();
+                // Ordinal comparison puts a null value first, ahead of every string.
+                foreach (var value in distinctValues.OrderBy(v => v, StringComparer.Ordinal))
+                {
+                    result.Add(new JArray { value });
+                }
+
+                return result;
+            }
+        }
     }
 }
